When the VIP level changes while the VIP info panel is alive, the level label and the next-level label update, but the experience bar and the experience text beside it keep showing figures for the previous level until an experience update happens to arrive. Make a level change bring the experience display up to date as well, so that the panel never pairs a new level with the old level's requirement.

The panel has two handlers, one for the manager's level event and one for its experience event. onUpdateVIPLevel writes only labelVIPLevel and labelNextLevel. The required amount, NeedExp, is read from the manager inside onUpdateVIPExp, so it reaches the screen only when that handler runs. The required amount probably depends on the level, which means a level change can make the drawn bar and text wrong without anything redrawing them. Whether the player notices depends on the order in which the manager raises its events, and the panel should not rest on that.

Take a player at level 3 with NeedExp 120 whose experience reaches 130, and suppose level 4 needs 200. If the experience event comes first, the text becomes 130/120. The level event then sets the labels to VIP4 and Lv.5, and today the text stays at 130/120 beside them. With the change, the level event also redraws the experience from the manager's current values, giving 130/200 and a bar value of 0.65. If the level event comes first, the panel draws whatever VIPExp holds at that moment, and the experience event that follows draws again with its own argument, so the final state is right in both orders.

The shortest fix is to call onUpdateVIPExp from onUpdateVIPLevel. But Start calls both handlers in turn, so it would then draw the experience twice, and one event handler would be posing as the other. I prefer to split the drawing from the reactions: drawLevel and drawExp each fill their own labels, the level handler calls both, the experience handler calls only drawExp, and Start calls each once, as it effectively does now. Polling from the countdown would also hide the problem, but it would tie correctness to a timer that runs only after MyVIPWindow calls StartCheckTime. That call is not affected by any of this.

The level event carries only the level, so the level handler has to fetch the experience itself. It uses the same VIPExp expression that Start already uses, including the fallback to 0 without a manager. In that case Start still draws VIP0, Lv.1 and 0/0, because NeedExp also falls back to 0 and the bar is then set to 0 rather than dividing. An experience event at an unchanged level produces the same output as before. One thing remains to be checked in the manager: NeedExp must already reflect the new level when the level event is raised. That is probably so, since the event announces a level that has been set, but if it were raised earlier the redraw would still pick up the old requirement.

A test should raise only the level event after changing the manager's level and required amount, and expect the experience text and bar to follow. A second should raise the two events in each order and expect the same final labels. A third should cover Start with no manager.

@@ -52,8 +52,8 @@
 
             int myVIPLevel = VIPManager.Instance != null ? VIPManager.Instance.VIPLevel : 0;
             int myVIPExp = VIPManager.Instance != null ? VIPManager.Instance.VIPExp : 0;
-            this.onUpdateVIPLevel(myVIPLevel);
-            this.onUpdateVIPExp(myVIPExp);
+            this.drawLevel(myVIPLevel);
+            this.drawExp(myVIPExp);
         }
 
         protected override void OnDestroy()
@@ -82,14 +82,33 @@
         //VIP 레벨이 변경되었을때
         private void onUpdateVIPLevel(int vipLevel)
         {
+            this.drawLevel(vipLevel);
+
+            // The required experience can change with the level, so the experience display is
+            // redrawn here instead of waiting for the next exp event.
+            int myVIPExp = VIPManager.Instance != null ? VIPManager.Instance.VIPExp : 0;
+            this.drawExp(myVIPExp);
+        }
+
+        //VIP 경험치가 변경되었을때
+        private void onUpdateVIPExp(int vipExp)
+        {
+            this.drawExp(vipExp);
+        }
+
+        private void drawLevel(int vipLevel)
+        {
             // Uses the passed level, so it also works when there is no manager.
             this.labelVIPLevel.text = "VIP" + vipLevel;
             // Shows the level after the current one as the target of the progress bar.
             this.labelNextLevel.text = "Lv." + (vipLevel+1);
         }
 
-        //VIP 경험치가 변경되었을때
-        private void onUpdateVIPExp(int vipExp)
+        /// <summary>
+        /// Draws the passed experience against the manager's requirement at the time of the call,
+        /// so it has to run after a level change as well as after an experience change.
+        /// </summary>
+        private void drawExp(int vipExp)
         {
             // Example: exp 30 with NeedExp 120 gives a bar value of 0.25 and the text 30/120; a
             // NeedExp of 0 sets the bar to 0 instead of dividing by zero.
